The combo box builds its drop-down from key/text pairs, and every entry appears without an image, although the underlying items have room for one. Let a host optionally say which image belongs to which item key, as an index into the image list of the combo box. It should work whether the images are given before or after the item list, and giving them later must not rebuild the entries. Keys without an image, and hosts that supply nothing, keep the plain text entries of today. Derived controls should be able to choose the image themselves.

The loop in OnItemList turns each DictionaryEntry into an ImageComboBoxItem, with Value as the text, Key as the item value and a literal -1 as the image index. The comment above the loop says outright that -1 means no image. So the control uses an item type that can carry a picture and then fixes the answer to "none" for every entry.

There is no way round this through the data a host passes in. A DictionaryEntry has only two slots and both are taken. If a host tried to put something richer than a string into Value, the `as String` conversion would yield null and the entry would lose its text. The image has to come from somewhere beside the list.

I want a second, optional lookup from item key to image index. The key is the natural thing to join on, because it already becomes the item value and so stays attached to the entry after it is built. An index by position would be weaker: whoever fills the list would have to keep two sequences in step, and a list arriving in another order would silently show the wrong pictures.

The other route the code suggests is to accept a new kind of list element holding text, key and image together. The foreach casts every element to DictionaryEntry, so that would mean a second branch in the loop, and it would push a presentation detail into whatever produces the list, which is probably a model. A separate ItemImageIndexes property leaves the list format alone and lets the form that owns the pictures own the mapping too.

I type the property as the non-generic IDictionary. A Hashtable fits it, and so does a generic Dictionary, and both give null from that indexer when the key is absent. That makes the lookup short: read the value, use it if it is an int, otherwise fall back to no image. A null key needs its own check first, since both of those dictionaries throw on a null key, and an entry that can be displayed today should not start to fail because a mapping exists.

Take an entry with Key 3 and Value "Linear", and another with Key 7 and Value "Table". Under the present lines both items get image index -1. With a mapping of 3 to 1, the new lookup gives the first item index 1, while the second still gets -1 because 7 is not mapped. With no mapping at all, both get -1, exactly the constructor arguments used now.

Order of assignment matters for hosts. If the mapping comes first, the loop simply finds it when the list is set. If it comes second, the entries already exist with -1 and something has to refresh them. The setter therefore walks the existing items and assigns a new ImageIndex from each item's Value, between BeginUpdate and EndUpdate just as the loop does.

I prefer that walk to calling OnItemList again from the new setter. Refilling the drop-down only to change pictures risks disturbing the current selection, and a selection change could probably reach the view as if the user had made it. Touching only ImageIndex leaves each item, its text and its value in place. It also means the mapping can be assigned regardless of what the list field holds at that moment.

The walk covers every item in the drop-down, including any that a host might have added directly through Properties. Such an item gets -1 if its value is not in the mapping. That is consistent with the rule that unmapped keys have no image, and it can only happen once a host assigns the new property. Setting the property to null removes the pictures again by the same path. Changing the dictionary's contents after assignment is not noticed by itself, so the remarks on the property say that it has to be assigned again.

Two smaller points follow from joining on keys. Equality is that of the dictionary, so an int 3 in the list does not match a short 3 in the mapping; that entry is shown without an image and nothing is thrown. An index that lies beyond the image list is passed on unchanged, because the control does not know in this code which list the host has attached. I expect the host to attach the pictures through the Properties of the editor, which still has to be checked against the base control.

For derived controls I make the lookup itself a protected virtual method, in the same spirit as OnItemList, which is already virtual. Both the loop and the refresh go through it, so one override decides the image in either case. The -1 becomes a named constant, since it is now a fallback in two branches of the lookup. The comment on the loop would otherwise be false, so it has to speak of the lookup, and the remarks on OnItemList should mention the images as well.

A test should pin down the default first: with only a list set, every item has image index -1 and its text and value as before. Then it should set a mapping for one of two keys, once before the list and once after it, and expect the same indexes both ways, with the items being the same instances in the second case. A null mapping afterwards should bring all indexes back to -1. An entry with a null key and a mapping value that is not an int should each end in -1 without an exception.

@@ -23,7 +23,8 @@
 namespace PelnoLor.Linearization.Common.TankEditor.PresentationLayer.Controls
 {
 	/// <summary>
-	/// A enhanced combo box for ICommand support.
+	/// A enhanced combo box for ICommand support. Items can optionally show an image that is
+	/// chosen by their key.
 	/// </summary>
 	public class ComboBoxControlEx : ComboBoxControl
 	{
@@ -33,6 +34,11 @@
 		/// Reference to the combo box view.
 		/// </summary>
 		protected ComboBoxControlExView view;
+
+		/// <summary>
+		/// Image index of an item that is shown without an image.
+		/// </summary>
+		private const int NoImage = -1;
 
 		#endregion
 
@@ -133,6 +139,66 @@
 		}
 		#endregion
 
+		#region ItemImageIndexes property
+
+		/// <summary>
+		/// Image index (int) for each item key.
+		/// </summary>
+		/// <remarks>
+		/// The indexes refer to the image list of the combo box. Items whose key is missing
+		/// here are shown without an image. Assign the property again after changing the
+		/// content of the dictionary.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(null)]
+		public IDictionary ItemImageIndexes
+		{
+			get
+			{
+				return itemImageIndexes;
+			}
+			set
+			{
+				itemImageIndexes = value;
+				OnItemImageIndexes();
+			}
+		}
+
+		/// <summary>
+		/// OnItemImageIndexes.
+		/// </summary>
+		/// <remarks>
+		/// Updates the images of the existing items in place, the items are not rebuilt.
+		/// </remarks>
+		protected virtual void OnItemImageIndexes()
+		{
+			BeginUpdate();
+			foreach (ImageComboBoxItem item in Properties.Items)
+			{
+				item.ImageIndex = GetItemImageIndex(item.Value);
+			}
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the image index for an item key.
+		/// </summary>
+		/// <param name="key">Key of the item.</param>
+		/// <returns>Image index, or -1 if the item has no image.</returns>
+		protected virtual int GetItemImageIndex(object key)
+		{
+			// Dictionaries do not accept null as a key.
+			if (itemImageIndexes == null || key == null)
+			{
+				return NoImage;
+			}
+
+			object imageIndex = itemImageIndexes[key];
+			return imageIndex is int ? (int)imageIndex : NoImage;
+		}
+		#endregion
+
 		#region ItemListEx property
 
 		/// <summary>
@@ -160,7 +226,8 @@
 		/// OnItemList.
 		/// </summary>
 		/// <remarks>
-		/// Immediately add new items to the imageComboBoxEdit.
+		/// Immediately add new items to the imageComboBoxEdit, with the images that are
+		/// assigned to their keys.
 		/// </remarks>
 		/// <param name="items">List of items.</param>
 		protected virtual void OnItemList(ArrayList items)
@@ -170,10 +237,11 @@
 
 			BeginUpdate();
 			// Every element must be a DictionaryEntry: Key becomes the item value, Value the text,
-			// and -1 means no image.
+			// and the image is looked up by Key.
 			foreach (System.Collections.DictionaryEntry item in items)
 			{
-				this.Properties.Items.Add(new ImageComboBoxItem(item.Value as String, item.Key, -1));
+				this.Properties.Items.Add(new ImageComboBoxItem(
+					item.Value as String, item.Key, GetItemImageIndex(item.Key)));
 			}
 			EndUpdate();
 		}
@@ -185,6 +253,11 @@
 		/// List of items.
 		/// </summary>
 		private ArrayList itemList = new ArrayList();
+
+		/// <summary>
+		/// Image indexes by item key, null if no images are used.
+		/// </summary>
+		private IDictionary itemImageIndexes = null;
 
 		#endregion
 	}
